The sky manifest should tell diagnostics whose sky a given cubemap is, but callers can only take the full list of records and search it themselves. Let them ask about one cubemap by its asset GUID, with a clear answer when the manifest has no record.

The only read path here is the Entries getter, which clones the stored array and returns all of it. That suits code that walks every record, and the validator does take the records as a list. It suits a single question about one cubemap poorly: the caller pays for a full copy, writes its own loop, and has to decide alone how to compare GUIDs and what a miss looks like. The manifest owns these records, so I want it to answer that itself.

I key the lookup on the GUID and not on the asset path, because a path changes when the asset is moved and the GUID does not. The sector number would answer a different question, namely which sky a sector has. The method returns a bool with an out record: Entry is a struct, so a bare return value could not separate a miss from a blank record. The struct copy also keeps the protection the getter comment describes, since changing the returned record leaves the stored one alone. I search the field directly, so no array is cloned.

Four cases need care. A GUID is hex text, so letter case carries no meaning and I compare ordinally while ignoring it. An empty or null query must miss, otherwise it could match a record whose GUID is not filled in yet. The getter tolerates a null array, so the lookup does too. If two records share a GUID, the first in stored order wins; flagging duplicates probably belongs to the validator.

Take one record whose GUID is thirty-two letters "a", queried with thirty-two letters "A". Today a caller who clones the list and compares with == finds nothing; the lookup returns true and that record. An empty string returns false and a default record. Tests should pin down both, plus an unknown GUID, first-wins order, and that altering the returned record does not alter the manifest. Entries itself stays as it is, and the header comment gains a mention of the new way to read.

@@ -2,7 +2,8 @@
  * Stores one serialized record per sector sky cubemap, marking it as purchased or generated.
  * Purchased records carry source, licence, proof and notice text; generated records carry the
  * recipe and bake-key fields instead. The whole array is shared only through copies, via Entries,
- * and ForTests builds an instance in code without an asset file.
+ * TryGetByGuid copies out the record of one cubemap, and ForTests builds an instance in code
+ * without an asset file.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Tells whose sky a cubemap is: copies out the first record with this asset GUID, ignoring
+        /// letter case. An empty GUID never matches, so unfilled records are not found by accident.
+        /// </summary>
+        public bool TryGetByGuid(string assetGuid, out Entry entry)
+        {
+            entry = default(Entry);
+            if (string.IsNullOrEmpty(assetGuid) || entries == null) return false;
+            foreach (Entry candidate in entries)
+            {
+                if (!string.Equals(candidate.AssetGuid, assetGuid, StringComparison.OrdinalIgnoreCase)) continue;
+                entry = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates an in-memory instance with no asset behind it; passing an explicit null array
         /// stores an empty one.
         /// </summary>
